Holding A and D together fires only the left broadside. The right battery never fires while A is held, even when the left side is reloading and the right side is ready. Some players want a full double broadside from one key chord. Others rely on the current behaviour, where A simply wins. Please add a public on/off setting on the player ship that lets both batteries fire when both keys are held. It should be off by default so nothing changes unless it is switched on. Each side still needs its own three balls and its own reload.

Today `Fire` reads the keyboard in an if/else-if chain. When A is down and the ship has health, the left branch is taken, and that branch fires only if `cannonballsQuantity > 2`. The D branch sits behind `else`, so it is never evaluated while A is held. That holds even when `FireCannonBallLeft` does nothing because `stopFiringLeft` is still true from a reload. So for the whole left reload, holding A silently blocks the right battery. The doc comment on `Fire` states this precedence ("A wins if both are held"), so it is deliberate. That is why I want the double broadside to be an opt-in setting rather than a change to the default.

I plan to read both keys once into two local booleans, each already combined with `health > 0`. The left branch runs when A is down, exactly as now. The right branch runs when D is down and either A is not down or the new setting is on. With the setting off, this reduces to the old chain. A alone fires left, D alone fires right, and A plus D fires left only. With it on, the two sides are independent.

I am not folding both sides into one call or requiring six balls up front. `FireCannonBallLeft` and `FireCannonBallRight` each check their own `stopFiring` flag, subtract three, reset their own counter and bar, and lock their own side. Calling them in sequence keeps every per-side rule in one place. It also means the right side's `> 2` check naturally sees what the left broadside left behind. So when ammunition only covers one broadside, the left side still goes first, which keeps the spirit of the existing precedence.

The setting is a private static field with a public property, in the same style as `StopFiringLeft` and the others. It is initialised to false in the static constructor, next to the other firing state. `Hide` resets position, speed and reload state, but I leave the new flag alone there. It is a player preference, not per-battle state, and a scene change should not switch it off. `Show` does not need to touch it either.

Take an example with both keys held, 9 balls, and both sides ready. Under the present lines, only the left fires, three balls spawn, the quantity drops to 6, and the right stays at `fireWaitRight` 100 with `stopFiringRight` false. Under the new lines with the setting on, the left fires and the quantity goes to 6. Then the right check passes and the right fires too, leaving 3 balls, six in flight, and both counters at 1 after the reload tick later in the same call. With the setting off, the result matches today exactly. With only 4 balls and the setting on, the left fires, the quantity becomes 1, and the right is skipped. The "fewer than 3" check at the top zeroes both bars on the next update, as it already does after any broadside that dips below three.

A second case shows the reload gap. The setting is on, the left is mid-reload at `fireWaitLeft` 40, and both keys are held. `FireCannonBallLeft` returns without firing because `stopFiringLeft` is true, and the right broadside goes out. Today the same input fires nothing at all. The reload tick below is untouched, so each side counts from 0 back to 100 on its own.

Sinking is unaffected. Both key booleans include `health > 0`, and `CheckHealth` locks both sides anyway. The doc comment on `Fire` must change, because "A wins if both are held" is only true while the setting is off. I also add a short comment in the body explaining that the right side's ammunition check sees the count after the left side has fired.

A test should pin down four things. With the setting off, A plus D fires exactly three balls and removes three from cargo. With it on and enough ammunition, six balls are added and six removed. With it on and between three and five balls, only the left fires. And `Hide` leaves the setting as it was. Keyboard state is hard to fake from tests, so the first three may need to go through whatever input seam the battle tests already use. That still has to be checked.

@@ -35,6 +35,11 @@
         /// Set by Conn. While it is true, Move adds no acceleration.
         /// </summary>
         private static bool turning;
+        /// <summary>
+        /// When true, holding A and D together fires both broadsides instead of only the left one.
+        /// Off by default. Hide leaves it as it is.
+        /// </summary>
+        private static bool fireBothSides;
 
         private static List<WaterTrackParticle> trackList;
 
@@ -57,6 +62,7 @@
         public static Sprite ShipSprite { get { return sprite; } set { sprite = value; } }
         public static bool StopFiringLeft { get { return stopFiringLeft; } set { stopFiringLeft = value; } }
         public static bool StopFiringRight { get { return stopFiringRight; } set { stopFiringRight = value; } }
+        public static bool FireBothSides { get { return fireBothSides; } set { fireBothSides = value; } }
 
         /// <summary>
         /// Runs once, when the class is first used. Health takes whatever
@@ -79,6 +85,8 @@
             fireWaitRight = 100;
             stopFiringRight = false;
 
+            fireBothSides = false;
+
             health = MainDatabase.PlayerShip.maxHealth;
             velocity = Vector2.Zero;
             sprite = new Sprite(0, 0, @"Textures/ship", 0.09f, 3);
@@ -190,8 +198,9 @@
         }
 
         /// <summary>
-        /// A fires the left battery and D the right; A wins if both are held. A broadside costs 3
-        /// balls, so at least 3 must remain.
+        /// A fires the left battery and D the right. If both are held, A wins unless
+        /// FireBothSides is set, in which case both batteries fire, left first. A broadside costs
+        /// 3 balls, so at least 3 must remain for each side.
         /// </summary>
         private static void Fire()
         {
@@ -202,14 +211,20 @@
                 GameInterface.LeftCannonsBar.SetToZero();
             }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.A) && health > 0)
+            bool leftKey = Keyboard.GetState().IsKeyDown(Keys.A) && health > 0;
+            bool rightKey = Keyboard.GetState().IsKeyDown(Keys.D) && health > 0;
+
+            if (leftKey)
             {
                 if (MainDatabase.CargoGoods.cannonballsQuantity > 2)
                 {
                     FireCannonBallLeft();
                 }
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.D) && health > 0)
+
+            // With both sides enabled, D still fires while A is held; the ammunition check sees
+            // the count after the left broadside has taken its 3 balls.
+            if (rightKey && (!leftKey || fireBothSides))
             {
                 if (MainDatabase.CargoGoods.cannonballsQuantity > 2)
                 {
